The model-dependent report labels can only be obtained through the shared, process-wide cash register setting. To label a report for a particular register model, code has to overwrite that global, read the labels, and remember to put the old value back. That is clumsy for anything that needs two models side by side, and risky when reports are built away from the code that chose the model. Each model-dependent label should also be available for an explicitly given model, without reading or changing the shared setting. Every existing label must keep returning exactly what it returns today.

Today every label that varies by register model is a static property whose getter compares the static field CashRegister against one or more EcrType members and picks a text. strReportFiscalDec, strRamReset and strRapFiscalRecord single out EXCHANGE. strFaraTva singles out ELCOM and strReportEJInitDate singles out EXCEL. strReportDiscounts, strReportVoids, strReportVoidsAdd, strReportVoidsDsc and strReportCash single out VALMED. strReportClients is a switch with three outcomes. The only input any of them has is the global field, so the model is effectively a hidden parameter to every label.

That design works for the main flow. The main form assigns RomanianLabels.CashRegister to VALMED, GIPTRONIC, ADPOS or EXCEL and then builds report text that reads strRamReset, strFaraTva, strReportClients and the rest. It breaks down as soon as anything wants the labels of a model other than the current one. Examples are comparing how two registers word the same line, recognising a label in text that came from a different model, or building a report on a worker while the user changes the model on the form. The only way today is to assign CashRegister, read, and restore it. Any exception or concurrent reader in between sees the wrong wording, and the restore is easy to forget.

The root cause is that the choice of text and the source of the model are fused in one getter. I want to separate them. Each model-dependent label gets a public static method that takes an EcrType and holds the actual selection logic. The existing property becomes a one-line getter that passes CashRegister to that method. The selection then lives in exactly one place per label, and the property cannot drift from its parameterised counterpart.

For naming I keep the file's own convention. The labels are all prefixed with str, and the new methods take the label's name with For appended: strReportFiscalDecFor, strRamResetFor, strFaraTvaFor, strRapFiscalRecordFor, strReportClientsFor, strReportDiscountsFor, strReportEJInitDateFor, strReportVoidsFor, strReportVoidsAddFor, strReportVoidsDscFor and strReportCashFor. A method cannot share a name with a property in the same class, so a suffix is needed anyway. For reads naturally at a call site such as strReportDiscountsFor(EcrType.EXCEL).

I considered other shapes that the code suggests. One is a per-model dictionary or two-dimensional table of labels. The existing logic, though, is deliberately "one model versus everything else". Any value not explicitly tested falls to a default. That covers GIPTRONIC everywhere, ADPOS in all but strReportClients, and any integer cast to EcrType outside 0–5. A table would need an entry for every model and label and an explicit rule for unknown values, and it would be easy to get a fallback subtly wrong. Keeping the same ternaries and the same switch, just moved into methods, preserves those semantics by construction.

Another option is an instance object that snapshots all labels for one model. The main form uses the static properties directly, though, and they must keep compiling and returning the same strings. An instance type would be a second parallel API with its own copies of the texts, unless it also delegated to something. Plain static methods are the smallest thing that solves the problem, and they match the static-only nature of the class.

I also rejected making CashRegister thread-static or wrapping it in a scope helper. Thread-static would silently change what other threads see. A form that sets the model on the UI thread and builds text elsewhere would start getting VALMED wording. A scope helper still mutates shared state and only makes the restore tidier. Passing the model explicitly is the honest fix.

Behaviour of the properties must not change, so I copy each condition exactly. strReportFiscalDecFor returns "CU ZECIMALE" only for EXCHANGE and "NUMERE FRACT." otherwise. strRamResetFor gives "RESET RAM" for EXCHANGE and "RESETARE RAM" otherwise. strFaraTvaFor gives "SCUTIT DE TVA" for ELCOM and "FARA TVA" otherwise. strRapFiscalRecordFor keeps the differing case and spacing, "RAP.FISCAL" for EXCHANGE and "Rap. Fiscal" otherwise. strReportEJInitDateFor gives "DATA ACTIVARII JE:" for EXCEL and "DATA/ORA ACTIVARE:" otherwise. The five VALMED-split labels keep their exact pairs, including "VOID REDUCERE:" against "VOIDARE RABAT:".

strReportClientsFor keeps the switch. VALMED, EXCEL, ADPOS and ELCOM give "NUMAR BONURI FISCALE", EXCHANGE gives "NUMAR BONURI", and default gives "Clienti".

Two examples. With CashRegister at its initial VALMED, strReportDiscounts returns "REDUCERE:" both before and after the change. To get the EXCEL wording today one must assign CashRegister = EcrType.EXCEL, read "RABAT:", and set VALMED back. With the new method, strReportDiscountsFor(EcrType.EXCEL) returns "RABAT:" and CashRegister is still VALMED afterwards. The second example is an out-of-range value, (EcrType)7. With CashRegister set to it, strReportClients returns "Clienti" through the default branch. strReportClientsFor((EcrType)7) reaches the same default and also returns "Clienti". In the same way, strRamResetFor((EcrType)7) returns "RESETARE RAM", matching the property.

The edge cases are the ones the enum already implies. default(EcrType) is VALMED, so a zero-initialised variable passed to any For method gives the same texts as the untouched global. GIPTRONIC is tested by no label, so every For method returns the fallback for it. Casts outside the enum never throw. Each method returns a string for every input, as the properties do. None of the methods read or write CashRegister, LOGO or Translation. The constants and the Translation table are not involved at all.

Comments need care. The file header says the model-dependent labels are properties that read CashRegister. That stays true, but it should now say that each has a companion method taking the model and leaving the shared setting alone. The CashRegister summary tells readers to assign it before producing labels. I narrow that to labels read through the properties and point to the For methods for other models. Each new method gets a short summary that states its split. The existing property comments, including the one about GIPTRONIC and out-of-range integers in strReportClients, remain accurate because the property result is unchanged. The enum member remarks about which labels single out which model also stay true.

A test should pin the equivalence down. For every EcrType member plus one out-of-range cast such as (EcrType)7, and for each of the eleven labels, set CashRegister to the value and assert that the property equals the For method called with that value. It should also assert that calling any For method leaves CashRegister unchanged. A few literal checks keep the texts from drifting: strRapFiscalRecordFor(EcrType.EXCHANGE) is "RAP.FISCAL", strFaraTvaFor(EcrType.ELCOM) is "SCUTIT DE TVA", strReportVoidsDscFor(EcrType.VALMED) is "VOID REDUCERE:", and strReportClientsFor(EcrType.GIPTRONIC) is "Clienti".

@@ -1,9 +1,12 @@
 /*
  * Supplies Romanian report labels and a table of English-to-Romanian interface strings. Labels
  * that differ by cash register model are properties that read the static CashRegister field on
- * every access, so assigning CashRegister changes all of them at once. The remaining labels are
- * constants shared by every model. Translation packs its pairs into one string, and EcrType lists
- * the register models that the properties tell apart.
+ * every access, so assigning CashRegister changes all of them at once. Each such property has a
+ * companion method named after it with "For" appended, which takes the model as an argument and
+ * neither reads nor changes CashRegister, so the labels of any model can be produced without
+ * touching the shared setting. The remaining labels are constants shared by every model.
+ * Translation packs its pairs into one string, and EcrType lists the register models that the
+ * properties and their companion methods tell apart.
  */
 using FMReaderRO;
 using System;
@@ -69,7 +72,16 @@
         /// this returns "NUMERE FRACT.", and with EXCHANGE it returns "CU ZECIMALE".
         /// </summary>
         public static string strReportFiscalDec {
-            get { return CashRegister == EcrType.EXCHANGE ? "CU ZECIMALE" : "NUMERE FRACT."; }
+            get { return strReportFiscalDecFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strReportFiscalDec text for the given model without reading CashRegister.
+        /// EXCHANGE gets "CU ZECIMALE"; every other value, including integers cast to EcrType
+        /// outside its members, gets "NUMERE FRACT.".
+        /// </summary>
+        public static string strReportFiscalDecFor(EcrType ecr) {
+            return ecr == EcrType.EXCHANGE ? "CU ZECIMALE" : "NUMERE FRACT.";
         }
 
         /// <summary>
@@ -77,7 +89,15 @@
         /// "RESETARE RAM".
         /// </summary>
         public static string strRamReset {
-            get { return CashRegister == EcrType.EXCHANGE ? "RESET RAM" : "RESETARE RAM"; }
+            get { return strRamResetFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strRamReset text for the given model without reading CashRegister.
+        /// EXCHANGE gets "RESET RAM" and every other value gets "RESETARE RAM".
+        /// </summary>
+        public static string strRamResetFor(EcrType ecr) {
+            return ecr == EcrType.EXCHANGE ? "RESET RAM" : "RESETARE RAM";
         }
 
         /// <summary>
@@ -85,7 +105,15 @@
         /// VALMED or EXCEL.
         /// </summary>
         public static string strFaraTva {
-            get { return CashRegister == EcrType.ELCOM ? "SCUTIT DE TVA" : "FARA TVA"; }
+            get { return strFaraTvaFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strFaraTva text for the given model without reading CashRegister. ELCOM
+        /// gets "SCUTIT DE TVA" and every other value gets "FARA TVA".
+        /// </summary>
+        public static string strFaraTvaFor(EcrType ecr) {
+            return ecr == EcrType.ELCOM ? "SCUTIT DE TVA" : "FARA TVA";
         }
 
         /// <summary>
@@ -93,7 +121,16 @@
         /// comparisons must use the text for the current model.
         /// </summary>
         public static string strRapFiscalRecord {
-            get { return CashRegister == EcrType.EXCHANGE ? "RAP.FISCAL" : "Rap. Fiscal"; }
+            get { return strRapFiscalRecordFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strRapFiscalRecord text for the given model without reading CashRegister.
+        /// EXCHANGE gets "RAP.FISCAL" and every other value gets "Rap. Fiscal"; the case and
+        /// spacing differ, so text produced for one model will not match the other's label.
+        /// </summary>
+        public static string strRapFiscalRecordFor(EcrType ecr) {
+            return ecr == EcrType.EXCHANGE ? "RAP.FISCAL" : "Rap. Fiscal";
         }
 
         /// <summary>
@@ -102,18 +139,26 @@
         /// 0–5.
         /// </summary>
         public static string strReportClients {
-            get {
-                switch (CashRegister) {
-                    case EcrType.VALMED:
-                    case EcrType.EXCEL:
-                    case EcrType.ADPOS:
-                    case EcrType.ELCOM:
-                        return "NUMAR BONURI FISCALE";
-                    case EcrType.EXCHANGE:
-                        return "NUMAR BONURI";
-                    default:
-                        return "Clienti";
-                }
+            get { return strReportClientsFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strReportClients text for the given model without reading CashRegister.
+        /// VALMED, EXCEL, ADPOS and ELCOM get "NUMAR BONURI FISCALE", EXCHANGE gets
+        /// "NUMAR BONURI", and GIPTRONIC or any integer cast to EcrType outside 0–5 gets
+        /// "Clienti".
+        /// </summary>
+        public static string strReportClientsFor(EcrType ecr) {
+            switch (ecr) {
+                case EcrType.VALMED:
+                case EcrType.EXCEL:
+                case EcrType.ADPOS:
+                case EcrType.ELCOM:
+                    return "NUMAR BONURI FISCALE";
+                case EcrType.EXCHANGE:
+                    return "NUMAR BONURI";
+                default:
+                    return "Clienti";
             }
         }
 
@@ -122,7 +167,15 @@
         /// is assigned. Every other model gets "RABAT:".
         /// </summary>
         public static string strReportDiscounts {
-            get { return CashRegister == EcrType.VALMED ? "REDUCERE:" : "RABAT:"; }
+            get { return strReportDiscountsFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strReportDiscounts text for the given model without reading CashRegister.
+        /// VALMED gets "REDUCERE:" and every other value gets "RABAT:".
+        /// </summary>
+        public static string strReportDiscountsFor(EcrType ecr) {
+            return ecr == EcrType.VALMED ? "REDUCERE:" : "RABAT:";
         }
 
         /// <summary>
@@ -130,7 +183,15 @@
         /// "DATA/ORA ACTIVARE:".
         /// </summary>
         public static string strReportEJInitDate {
-            get { return CashRegister == EcrType.EXCEL ? "DATA ACTIVARII JE:" : "DATA/ORA ACTIVARE:"; }
+            get { return strReportEJInitDateFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strReportEJInitDate text for the given model without reading CashRegister.
+        /// EXCEL gets "DATA ACTIVARII JE:" and every other value gets "DATA/ORA ACTIVARE:".
+        /// </summary>
+        public static string strReportEJInitDateFor(EcrType ecr) {
+            return ecr == EcrType.EXCEL ? "DATA ACTIVARII JE:" : "DATA/ORA ACTIVARE:";
         }
 
         /// <summary>
@@ -138,22 +199,54 @@
         /// shorter "VOID" wording and every other model gets "VOIDARE".
         /// </summary>
         public static string strReportVoids {
-            get { return CashRegister == EcrType.VALMED ? "VOID:" : "VOIDARE:"; }
+            get { return strReportVoidsFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strReportVoids text for the given model without reading CashRegister.
+        /// VALMED gets "VOID:" and every other value gets "VOIDARE:".
+        /// </summary>
+        public static string strReportVoidsFor(EcrType ecr) {
+            return ecr == EcrType.VALMED ? "VOID:" : "VOIDARE:";
         }
 
         public static string strReportVoidsAdd {
-            get { return CashRegister == EcrType.VALMED ? "VOID ADAOS:" : "VOIDARE ADAOS:"; }
+            get { return strReportVoidsAddFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strReportVoidsAdd text for the given model without reading CashRegister.
+        /// VALMED gets "VOID ADAOS:" and every other value gets "VOIDARE ADAOS:".
+        /// </summary>
+        public static string strReportVoidsAddFor(EcrType ecr) {
+            return ecr == EcrType.VALMED ? "VOID ADAOS:" : "VOIDARE ADAOS:";
         }
 
         public static string strReportVoidsDsc {
-            get { return CashRegister == EcrType.VALMED ? "VOID REDUCERE:" : "VOIDARE RABAT:"; }
+            get { return strReportVoidsDscFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strReportVoidsDsc text for the given model without reading CashRegister.
+        /// VALMED gets "VOID REDUCERE:" and every other value gets "VOIDARE RABAT:".
+        /// </summary>
+        public static string strReportVoidsDscFor(EcrType ecr) {
+            return ecr == EcrType.VALMED ? "VOID REDUCERE:" : "VOIDARE RABAT:";
         }
 
         /// <summary>
         /// VALMED gets the plural form, and every other model gets the singular.
         /// </summary>
         public static string strReportCash {
-            get { return CashRegister == EcrType.VALMED ? "VANZARI:" : "VANZARE:"; }
+            get { return strReportCashFor(CashRegister); }
+        }
+
+        /// <summary>
+        /// Returns the strReportCash text for the given model without reading CashRegister.
+        /// VALMED gets "VANZARI:" and every other value gets "VANZARE:".
+        /// </summary>
+        public static string strReportCashFor(EcrType ecr) {
+            return ecr == EcrType.VALMED ? "VANZARI:" : "VANZARE:";
         }
 
         /// <summary>
@@ -174,9 +267,11 @@
 
         /// <summary>
         /// Holds one value for the whole process, and every model-dependent property above reads it
-        /// on each call. Assign it before producing labels for a register; changing it partway
-        /// through changes every label read afterwards. Its starting value is VALMED, which is also
-        /// EcrType's zero value.
+        /// on each call and passes it to the matching method ending in "For". Assign it before
+        /// producing labels through the properties; changing it partway through changes every
+        /// property read afterwards. Code that needs the labels of a particular model, or of
+        /// several models at once, can call the "For" methods instead, which neither read nor
+        /// change this field. Its starting value is VALMED, which is also EcrType's zero value.
         /// </summary>
         public static EcrType CashRegister = EcrType.VALMED;
 
